The speech map test spells out how a point is stored as XML again and again. Reading an X and Y pair is written separately for calculated points, the reference label and measured points, the label axes are read by two identical blocks, and writing a pair is repeated for both labels and both point lists. A correction to one copy can easily miss the others. The handling of points and label positions should be stated once for each direction and shared by every section. Saved files must keep their exact layout and number formats, and existing files must load as they do today.

The XML code for points has grown by copying. LoadCalculatedData builds an XYPoint from X and Y children once for the label inside an Input section and again for each XYData element. LoadData does the same for its own XYData elements, and its Output and Input cases hold two label blocks that differ only in the field they fill. On the writing side, SaveCalculatedData and SaveData each write a label and then loop over points, so the X and Y pair is written out four times.

None of these copies is wrong today, as far as I can tell from the code. The trouble is that they look alike but are not quite alike, and only a few scattered comments say which differences are meant. Someone who changes how a point is read has to find three full copies and two partial ones, then decide for each whether its small variation is deliberate. I want the common shape stated once and the real differences visible where each section is handled.

The first real difference is number parsing. Calculated sections use double.Parse with an en-us culture, while measured data uses XmlConvert.ToDouble. These do not accept the same text. For an X of "1,250.5", the calculated path gives 1250.5, because double.Parse with a culture permits group separators. The measured path throws a FormatException on the same text. With "2.5" both give 2.5, so the difference is easy to overlook.

Writing has a matching split. SaveCalculatedData calls ToString with the en-us culture, and SaveData calls XmlConvert.ToString. For a value such as 2.5 both give "2.5", but an infinite value becomes "INF" through XmlConvert and the culture's own infinity symbol through the other route. Precision can probably also differ by runtime. Settling on one of them would be tidier, but it would alter what ends up in saved files, which is not wanted here.

So the shared code has to take the number conversion from its caller. I pass a Converter from string to double when reading and from double to string when writing. Converter sits in System, which the file already imports, so nothing new is needed. The measured sections can hand over XmlConvert.ToDouble and XmlConvert.ToString directly, since the delegate type picks the double overload. The calculated sections each bind culturePer in a short lambda, which keeps the culture rule next to the culture it uses.

The alternative would be a boolean saying whether the section is calculated, with both rules inside the helper. That hides the rule from the place where it matters and puts a branch inside code that only needs to convert a number. Two complete sets of helpers would be worse, because that would recreate the duplication under new names. Moving everything to the invariant culture is the other tempting shortcut, and the "1,250.5" case shows why I leave it alone.

For reading I end up with ReadPoint for one element and ReadPoints for a node list. ReadPoint looks up X, converts it, then looks up Y and converts that, in the same order as now. It requires both children. A point element without Y therefore still fails with a NullReferenceException on InnerText, as each of the present loops does. ReadPoints appends to the list it is given and never clears it, so loading into a list that already holds points continues to extend it.

The label in a Calculated section fits ReadPoint as it stands. The present code fills a local XYPoint and assigns labelReferenceCoordinates only after both axes have parsed. Calling ReadPoint and assigning its result keeps that order, so a bad Y leaves the old label in place. It also removes a local variable called labelCoordinates, the same name LoadData uses for the output label, which makes the present lines easy to misread.

The measured label must not go through ReadPoint, because there each axis is optional by itself. Take a label that is currently at X 3 and Y 0, and a LabelCoordinates element that holds only a Y of "40.5". The present lines leave X at 3 and set Y to 40.5. ReadPoint would fail on the missing X. A separate ReadLabelPosition therefore checks each axis and yields 3 and 40.5 again.

I pass the label to ReadLabelPosition by reference. Returning a new point would need the old value passed in as well, and it would change one corner: if X parses and Y does not, today X has already been stored when the exception leaves the method. With ref the assignment still happens axis by axis on the field itself. The speech map screen places its reference marker when either axis of LabelReferenceCoordinates is above zero, so a position with only one axis set matters to a caller.

There is one awkward case in LoadData that I keep on purpose. An XYDataOrigin other than Output or Input leaves lstXYCoordinates null, and if such an element contains XYData, the Add call throws. With ReadPoints the null list is passed on and the Add there throws the same NullReferenceException after the first point is read. An element with an unknown origin and no points still gets through this step. The comment above the switch speaks of a loop below, so it has to name ReadPoints instead. LoadCalculatedData keeps its own early return for a null list or node list.

On the writing side, WritePoint takes the parent, the element name, the point and the conversion, since LabelCoordinates and XYData have the same inner layout. It adds the named element, then X, then Y, which is the order both methods use today. WritePoints repeats that under XYData for every point. It takes an IEnumerable of XYPoint, because it only walks the sequence. The label still comes before the points in both methods, so the sequence of elements in a saved file is unchanged.

A few things must follow along. SaveData no longer needs the XYDataElement variable in its opening declaration, so that goes rather than lingering unused. The comment about handing a fresh list to DataMeasurement before the loop below would become misleading, because the loop moves into a helper, so I reword it around the points being appended. The helpers are private and static, since none of them touches the object's state, and I place them between SaveData and LoadData, next to most of their uses. No public or protected signature changes.

A test should compare XML rather than just objects. I would save a speech map with two AddPoint calls and distinct labels, and check that element names, order and text match what the present code writes. Loading should then be checked with a calculated X of "1,250.5", which must give 1250.5, and with the same text in a measured point, which must still throw. A third case gives the measured label only one axis and checks that the other keeps its value, for both Output and Input origins. Those cases pin exactly the differences that a later, overeager simplification would flatten.

@@ -199,6 +199,8 @@
             var culturePer = new System.Globalization.CultureInfo("en-us");
             IList<XYPoint> lstXYCoordinates = null;
             XmlNodeList nodeList = null;
+            // Every number of a Calculated section, label or point, is parsed by this one rule.
+            Converter<string, double> parseNumber = text => double.Parse(text, culturePer);
             // Without a DataOrigin element, neither the target list nor nodeList is set, and the
             // check below returns early.
             if (XmlHelper.SelectSingleNode(calculatedDataElement, "DataOrigin") != null)
@@ -214,7 +216,7 @@
                     lstXYCoordinates = listReferanceData;
                 }
                 // Each percentile or min/max section gets a fresh list. The list is handed to
-                // DataMeasurement before the loop below appends points to that same list object.
+                // DataMeasurement before ReadPoints below appends points to that same list object.
                 // For example, a MinimumValue section with three XYData points yields one list of
                 // three points.
                 if (dataOrigin == "PercentileAnalysis1" || dataOrigin == "PercentileAnalysis2"
@@ -241,27 +243,15 @@
                 // the label position that SaveCalculatedData writes inside the Input section.
                 if (dataOrigin == "Input" && XmlHelper.SelectSingleNode(calculatedDataElement, "LabelCoordinates") != null)
                 {
-                    XmlElement labelCoordinates = XmlHelper.SelectSingleNode(calculatedDataElement, "LabelCoordinates");
-                    XYPoint coordinates = new XYPoint();
-                    coordinates.X = double.Parse(XmlHelper.SelectSingleNode(labelCoordinates, "X").InnerText, culturePer);
-                    coordinates.Y = double.Parse(XmlHelper.SelectSingleNode(labelCoordinates, "Y").InnerText, culturePer);
-                    labelReferenceCoordinates = coordinates;
+                    // Both axes are required here, unlike the label of a Measured element.
+                    labelReferenceCoordinates = ReadPoint(XmlHelper.SelectSingleNode(calculatedDataElement, "LabelCoordinates"), parseNumber);
                 }
             }
             // An unrecognised DataOrigin leaves the target null, so the method returns without
             // reading points and without calling RemoveEmptyData.
             if (lstXYCoordinates == null || nodeList == null) return;
 
-            foreach (XmlElement XYData in nodeList)
-            {
-                XYPoint maxll = new XYPoint();
-                maxll.X = double.Parse(XmlHelper.SelectSingleNode(XYData, "X").InnerText, culturePer);
-                maxll.Y = double.Parse(XmlHelper.SelectSingleNode(XYData, "Y").InnerText, culturePer);
-                // Points are appended rather than replacing content, so loading into a list that
-                // already holds data extends it.
-                lstXYCoordinates.Add(maxll);
-
-            }
+            ReadPoints(nodeList, lstXYCoordinates, parseNumber);
 
             // Runs on both percentile sides after every section that was read, not only on the
             // side just filled.
@@ -288,20 +278,12 @@
             calculatedDataElement = XmlHelper.AddElement(measuredDataElement, "Calculated");
             XmlHelper.AddElement(calculatedDataElement, "DataOrigin", "Input");
          
-            IList<XYPoint> lstXYCoordinates = listReferanceData;
-
-            XmlElement LabelCoordinates = XmlHelper.AddElement(calculatedDataElement, "LabelCoordinates");
             // en-US formatting here pairs with the en-US parsing in LoadCalculatedData; for
             // example, 2.5 is written as 2.5 on any machine.
-            XmlHelper.AddElement(LabelCoordinates, "X", labelReferenceCoordinates.X.ToString(culturePer));
-            XmlHelper.AddElement(LabelCoordinates, "Y", labelReferenceCoordinates.Y.ToString(culturePer));
-
-            foreach (XYPoint listCoordinates in lstXYCoordinates)
-            {
-                XmlElement XYDataElement = XmlHelper.AddElement(calculatedDataElement, "XYData");
-                XmlHelper.AddElement(XYDataElement, "X", listCoordinates.X.ToString(culturePer));
-                XmlHelper.AddElement(XYDataElement, "Y", listCoordinates.Y.ToString(culturePer));
-            }
+            Converter<double, string> formatNumber = number => number.ToString(culturePer);
+
+            WritePoint(calculatedDataElement, "LabelCoordinates", labelReferenceCoordinates, formatNumber);
+            WritePoints(calculatedDataElement, listReferanceData, formatNumber);
 
 
             calculatedDataElement = XmlHelper.AddElement(measuredDataElement, "Calculated");
@@ -318,7 +300,7 @@
         /// <returns>The XML node.</returns>
         public override XmlElement SaveData(XmlElement root)
         {
-            XmlElement measuredDataElement, XYDataElement;
+            XmlElement measuredDataElement;
 
             // Everything goes under one Measured element whose XYDataOrigin is always Output.
             // LoadData therefore routes these XYData points to the inherited measurement list and
@@ -350,18 +332,11 @@
 
             #region Label Coordinate
 
-            XmlElement LabelCoordinates = XmlHelper.AddElement(measuredDataElement, "LabelCoordinates");
-            XmlHelper.AddElement(LabelCoordinates, "X", XmlConvert.ToString(labelCoordinates.X));
-            XmlHelper.AddElement(LabelCoordinates, "Y", XmlConvert.ToString(labelCoordinates.Y));
+            WritePoint(measuredDataElement, "LabelCoordinates", labelCoordinates, XmlConvert.ToString);
 
             #endregion
 
-            foreach (XYPoint XYData in MeasurementData)
-            {
-                XYDataElement = XmlHelper.AddElement(measuredDataElement, "XYData");
-                XmlHelper.AddElement(XYDataElement, "X", XmlConvert.ToString(XYData.X));
-                XmlHelper.AddElement(XYDataElement, "Y", XmlConvert.ToString(XYData.Y));
-            }
+            WritePoints(measuredDataElement, MeasurementData, XmlConvert.ToString);
 
             // Calculated sections come after the output points, and the percentile data gets its
             // own child element last.
@@ -374,6 +349,73 @@
 
             // Returns the root passed in, not the new Measured element.
             return root;
+        }
+
+        /// <summary>
+        /// Reads one point from an element that must hold both an X and a Y child. The caller
+        /// supplies the number parsing, because Measured and Calculated sections differ in it.
+        /// </summary>
+        private static XYPoint ReadPoint(XmlElement pointElement, Converter<string, double> parseNumber)
+        {
+            XYPoint point = new XYPoint();
+            point.X = parseNumber(XmlHelper.SelectSingleNode(pointElement, "X").InnerText);
+            point.Y = parseNumber(XmlHelper.SelectSingleNode(pointElement, "Y").InnerText);
+            return point;
+        }
+
+        /// <summary>
+        /// Reads every given XYData element and appends its point to the target list. Points are
+        /// never replaced, so reading into a list that already holds data extends it.
+        /// </summary>
+        private static void ReadPoints(XmlNodeList pointElements, IList<XYPoint> target, Converter<string, double> parseNumber)
+        {
+            foreach (XmlElement pointElement in pointElements)
+            {
+                target.Add(ReadPoint(pointElement, parseNumber));
+            }
+        }
+
+        /// <summary>
+        /// Reads the label position of a Measured element into the given label. Each axis is
+        /// optional on its own, and an axis without an element keeps its current value. The label
+        /// is passed by reference so that each axis is stored as soon as it is read.
+        /// </summary>
+        private static void ReadLabelPosition(XmlElement measuredDataElement, ref XYPoint label)
+        {
+            XmlElement axisElement = XmlHelper.SelectSingleNode(measuredDataElement, "LabelCoordinates/X");
+            if (axisElement != null)
+            {
+                label.X = XmlConvert.ToDouble(axisElement.InnerText);
+            }
+
+            axisElement = XmlHelper.SelectSingleNode(measuredDataElement, "LabelCoordinates/Y");
+            if (axisElement != null)
+            {
+                label.Y = XmlConvert.ToDouble(axisElement.InnerText);
+            }
+        }
+
+        /// <summary>
+        /// Adds an element of the given name with the point's X and Y as children, in that order.
+        /// Labels and curve points share this layout; only the element name and the number
+        /// formatting differ.
+        /// </summary>
+        private static void WritePoint(XmlElement parent, string elementName, XYPoint point, Converter<double, string> formatNumber)
+        {
+            XmlElement pointElement = XmlHelper.AddElement(parent, elementName);
+            XmlHelper.AddElement(pointElement, "X", formatNumber(point.X));
+            XmlHelper.AddElement(pointElement, "Y", formatNumber(point.Y));
+        }
+
+        /// <summary>
+        /// Adds one XYData element per point, in the order of the points.
+        /// </summary>
+        private static void WritePoints(XmlElement parent, IEnumerable<XYPoint> points, Converter<double, string> formatNumber)
+        {
+            foreach (XYPoint point in points)
+            {
+                WritePoint(parent, "XYData", point, formatNumber);
+            }
         }
 
         public override void LoadData(XmlElement measuredDataElement, RecordingMethod recordingMethod)
@@ -451,46 +493,25 @@
             XmlNodeList nodeList = XmlHelper.SelectNodes(measuredDataElement, "XYData");
             IList<XYPoint> lstXYCoordinates = null;
             // Only Output and Input choose a target list. Any other origin leaves lstXYCoordinates
-            // null, so such an element must contain no XYData, or the Add in the loop below
+            // null, so such an element must contain no XYData, or the Add inside ReadPoints
             // throws.
             switch (xyDataOrigin)
             {
                 case "Output":
                     // Output label coordinates go to the inherited labelCoordinates and Input ones
                     // to labelReferenceCoordinates; each axis is optional on its own.
-                    if (XmlHelper.SelectSingleNode(measuredDataElement, "LabelCoordinates/X") != null)
-                    {
-                        labelCoordinates.X = XmlConvert.ToDouble(XmlHelper.SelectSingleNode(measuredDataElement, "LabelCoordinates/X").InnerText);
-                    }
-                    if (XmlHelper.SelectSingleNode(measuredDataElement, "LabelCoordinates/Y") != null)
-                    {
-                        labelCoordinates.Y = XmlConvert.ToDouble(XmlHelper.SelectSingleNode(measuredDataElement, "LabelCoordinates/Y").InnerText);
-                    }
+                    ReadLabelPosition(measuredDataElement, ref labelCoordinates);
                     lstXYCoordinates = listMeasurementData;
                     break;
                 case "Input":
-                    if (XmlHelper.SelectSingleNode(measuredDataElement, "LabelCoordinates/X") != null)
-                    {
-                        labelReferenceCoordinates.X = XmlConvert.ToDouble(XmlHelper.SelectSingleNode(measuredDataElement, "LabelCoordinates/X").InnerText);
-                    }
-                    if (XmlHelper.SelectSingleNode(measuredDataElement, "LabelCoordinates/Y") != null)
-                    {
-                        labelReferenceCoordinates.Y = XmlConvert.ToDouble(XmlHelper.SelectSingleNode(measuredDataElement, "LabelCoordinates/Y").InnerText);
-                    }
+                    ReadLabelPosition(measuredDataElement, ref labelReferenceCoordinates);
                     lstXYCoordinates = listReferanceData;
                     break;
             }
 
-            foreach (XmlElement XYData in nodeList)
-            {
-                XYPoint maxll = new XYPoint();
-
-                // Invariant parsing here matches the XmlConvert output of SaveData, unlike the
-                // en-US parsing used for Calculated sections.
-                maxll.X = XmlConvert.ToDouble(XmlHelper.SelectSingleNode(XYData, "X").InnerText);
-                maxll.Y = XmlConvert.ToDouble(XmlHelper.SelectSingleNode(XYData, "Y").InnerText);
-                lstXYCoordinates.Add(maxll);
-            }
+            // Invariant parsing here matches the XmlConvert output of SaveData, unlike the en-US
+            // parsing used for Calculated sections.
+            ReadPoints(nodeList, lstXYCoordinates, XmlConvert.ToDouble);
 
             // Calculated sections are loaded after the measured points are already in their lists.
             LoadAllCalculatedData(measuredDataElement);
